If the current language is set to an integer cast outside FR and EN, the value is stored as is. Every GetText call then returns the raw key, such as "main.play", instead of text. Such a value should fall back to English, so players never see bare ids.

Today the CurrentLanguage setter stores whatever it receives. The enum is only FR and EN, but a cast like (LocalizationManager.Language)5 still gets through. GetText switches on that value, and because there is no default branch it keeps the freshly allocated empty dictionary. Every lookup then misses and returns its key. With such a value, GetText("main.play") returns "main.play" and GetText("hud.wave") returns "hud.wave". The whole interface turns into dotted ids instead of failing in an obvious way.

I want to fix this at the point of entry rather than only in the lookup. The program already compares CurrentLanguage == LocalizationManager.Language.EN to pick a layout. So if only GetText fell back to English, the getter would still report the bogus value. The layout check would then treat it as non-English while the texts came out in English. Normalising in the setter keeps the stored value and the tables consistent. I choose EN over FR because the start-up code maps every system language other than French to EN, so English is already this game's fallback. Enum.IsDefined is the natural test, and I qualify it as System.Enum so the file needs no new import. SetLanguage assigns through the property, so it gets the same treatment with no change of its own.

I also add a default branch in GetText that reads the English table. That replaces the empty-dictionary trick, so the method no longer allocates a throwaway dictionary on every call. It also stays correct if the field is ever set without going through the setter. The comments in both places describe out-of-range values as stored unchanged and as producing bare keys, so they have to be rewritten.

Valid values behave exactly as before. FR still reads the French table, EN the English one, and a missing key still comes back unchanged. After the change, setting (Language)5 makes CurrentLanguage read EN, and GetText("main.play") returns "PLAY". A test should pin down that out-of-range value and check that FR and EN round-trip through the setter untouched.

@@ -66,11 +66,18 @@
         // This is the value GetText switches on. It starts as FR, because a fresh enum field is
         // zero and FR is the first member.
         get { return m_currentLanguage; }
-        // Nothing is validated or notified. A new value only affects later GetText calls, so
-        // strings already fetched keep the old language until they are looked up again. An integer
-        // cast to a value outside FR and EN is stored as is, and GetText then returns keys
-        // unchanged.
-        set { m_currentLanguage = value; }
+        // Nothing is notified. A new value only affects later GetText calls, so strings already
+        // fetched keep the old language until they are looked up again. An integer cast to a
+        // value outside FR and EN is stored as EN, the language used for any system language
+        // other than French, so GetText never falls back to bare keys for that reason.
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(LocalizationManager.Language), value))
+            {
+                value = Language.EN;
+            }
+            m_currentLanguage = value;
+        }
     }
 
     // ----------------- Dictionaries.
@@ -337,13 +344,10 @@
     /// <returns>Les textes correspondants à la cler dans la langue courrante</returns>
     public string GetText(string key)
     {
-        // The table starts out empty so that a language matching neither case below still leaves a
-        // usable dictionary. The lookup then misses and the key is returned, instead of a null
-        // table being dereferenced.
-        Dictionary<string, string> currentDictionary = new Dictionary<string, string>();
-
-        // EN and FR select their own tables. There is no default branch, so any other value keeps
-        // the empty table created above.
+        Dictionary<string, string> currentDictionary;
+
+        // EN and FR select their own tables. Any other value, which the CurrentLanguage setter no
+        // longer lets through, still reads the English table rather than returning bare keys.
         switch (CurrentLanguage)
         {
             case Language.EN:
@@ -352,6 +356,9 @@
             case Language.FR:
                 currentDictionary = m_dictionaryFR;
                 break;
+            default:
+                currentDictionary = m_dictionaryEN;
+                break;
         }
 
         string res;
